Applying a server list of text resources is all or nothing in name only. If one entry fails, everything written before it stays, and the table is left with a mix of old and new texts. Every active entry that is already stored is also rewritten, even when nothing in it differs.

Make a sync either take effect completely or leave the table as it was, and skip rows that already match. It should also be possible to run it on a connection the caller supplies, and in the background with cancellation. Existing calls must keep working.

Sync walks the incoming list and treats each entry as its own piece of work. It maps the entry, deletes the row when the entry is inactive, inserts when Find returns nothing, and updates otherwise. The comment above the loop says outright that no transaction wraps it, so whatever is written before a failure stays written. For a set of interface texts that belong together, that is the wrong outcome: the user can end up with half of a new wording and half of the old one.

A concrete case shows it. Take a list of three: entry A is active, has the text "Start" and is not stored yet; entry B is inactive and stored; the third element is null. The present loop inserts A, deletes B, and then throws when it tries to use the third. The caller gets the exception, but A is already in the table and B is already gone. With one transaction around the loop the caller gets the same exception, A is absent again and B is back.

The second weakness is quieter. For an active entry that is stored, the loop only asks whether Find returns null. The row it has just read is thrown away and Update runs regardless. If the stored text is "Save" and the incoming text is "Save", with the same key and group, the present lines still write the row. In practice most entries of a repeated sync are probably unchanged, so most of those writes achieve nothing.

sqlite-net already has what the first problem needs. RunInTransaction on SQLiteConnection begins a transaction, runs an action, commits when the action returns, and rolls back and rethrows when it throws. I prefer it to calling BeginTransaction, Commit and Rollback by hand, because the rollback path is the part that is easy to get wrong. The exception still reaches the caller, so code that catches a failed sync today keeps catching it.

For the second problem I keep the row that Find returns and compare it with the mapped entity before deciding to update. Equals cannot do this job: it looks at Id only, and here both sides have the same Id by construction. So I add a small private comparison of Key, Group and Text and leave Equals exactly as it is, since other code may depend on identity by Id. The comparison is ordinary string equality, so a change of letter case counts as a difference, and so does null against an empty string.

I consider reading the whole table once into a dictionary instead of calling Find for every entry. That saves queries when the list is long, but it costs a full read when the list holds two changed texts, and the dictionary has to be kept in step when one Id occurs twice in the list. A lookup by primary key is cheap, and inside the transaction it sees the writes made earlier in the same run. Two entries with the same Id therefore behave as they do now: the first inserts, the second finds that row and updates it if it differs, and the last one wins.

The work moves into an overload that takes an explicit connection, which is the shape the header comment describes for most static helpers in this class. The existing one-argument Sync keeps its signature, still fetches a connection in a using block, and hands it over. A caller that already holds a connection can now sync on it, and the overload does not dispose what it is given. That ownership rule matters, because the one-argument form does dispose the connection it opened.

The null and empty cases need a decision. Today a null list is accepted and writes nothing, and an empty one does the same. I keep both as quiet no-ops and return before a transaction is opened, since there is nothing to protect. The one-argument form still opens and disposes a connection in that case, as it does now, so nothing about it changes for a caller who passes null.

A long list on the calling thread is awkward in a client, and the class offers asynchronous forms for its reads but none for this. I add SyncAsync beside them. It runs the same code on a pool thread with a connection of its own, so there is only one implementation of the rules. Building it on SQLiteAsyncConnection would mean a second version of the insert, update and delete decision, and keeping a sequence of separately awaited calls inside one transaction is much harder to get right.

Cancellation falls out of the transaction almost for free. The overload checks the token before each entry, and the exception that check throws leaves through RunInTransaction like any other failure, so the table is rolled back. Because the same token is given to Task.Run, the returned task ends as cancelled rather than faulted. If the token fires after the last check, the sync simply completes, which is a fair result, because the table is then consistent as well.

Handing a list to another thread raises one more question: the caller may clear or refill it while the sync is running, and a foreach over a List that changes underneath it throws. SyncAsync therefore copies the list before it starts the task. The copy is shallow, so changing the fields of an entry in the meantime can still be seen by the running sync. I accept that, because cloning the model objects is more than this needs.

One transaction has a price: once the first write happens, the write lock is held until the list is done, where today each statement takes and releases it. Other writers may wait longer or hit a busy database. The text lookup and save in the data service go through the retrying helpers, which probably absorb that. Skipping unchanged rows helps here too, since a run whose active entries all match, with nothing to delete, never writes at all. I do not add retries inside the transaction, because waiting there would only hold the lock longer.

The header comment has to follow, since it sums up what Sync does and would otherwise be silent about the transaction, the skipped rows and the background form. The comments in the old loop that speak of writes surviving a failure, and of an existing row always being overwritten, go away with the lines they describe. No column, attribute or query changes, so existing databases need nothing.

Tests should pin down the rollback first: a list with a good insert, a good delete and then a null element must throw and leave the table exactly as it was. Next, a stored row with identical values should produce no write, which the connection's total change count can show, while a differing Text alone should update the row. An inactive entry with no stored row should still pass quietly. For SyncAsync, a token cancelled beforehand should give a cancelled task and an untouched table, and clearing the caller's list right after the call should not affect the result.

@@ -2,8 +2,9 @@
  * Maps text resource rows to an SQLite table through sqlite-net attributes, and wraps that
  * library's insert, update, delete and lookup calls as static and instance helpers. Most static
  * helpers come in pairs: one fetches a connection from ActivityDatabase and passes it to an
- * overload that takes an explicit connection. Sync folds a list of model objects into the table,
- * inserting, updating or deleting each one by its Id. The IsNew flag is set by New and cleared
+ * overload that takes an explicit connection. Sync folds a list of model objects into the table in
+ * one transaction, inserting, updating or deleting each one by its Id and skipping rows that
+ * already match; SyncAsync does the same on a pool thread. The IsNew flag is set by New and cleared
  * after an insert, and it decides whether Save inserts or updates.
  */
 using System;
@@ -254,6 +255,23 @@
             return QueryAsync(connection, "select * from \"DbTextResource\"");
         }
 
+        /// <summary>
+        /// Runs Sync on a pool thread with its own connection. Cancelling stops it between two
+        /// entries; the table is then left as it was and the task ends as cancelled.
+        /// </summary>
+        public static Task SyncAsync(List<TextResource> syncEntities, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The list is copied before the task starts, so the caller may go on changing its own.
+            var entries = syncEntities == null ? null : new List<TextResource>(syncEntities);
+            return Task.Run(() =>
+            {
+                using (var connection = ActivityDatabase.GetConnection())
+                {
+                    Sync(connection, entries, cancellationToken);
+                }
+            }, cancellationToken);
+        }
+
         public static Task<List<DbTextResource>> QueryAsync(string query, params object[] args)
         {
             // default(CancellationToken) is CancellationToken.None, so this is the token overload
@@ -272,26 +290,34 @@
         }
         public static void Sync(List<TextResource> syncEntities)
         {
-            // The connection is disposed when the loop ends, also after an exception; no
-            // transaction wraps the loop, so entries written before a failure stay written.
+            // The connection is disposed when the sync ends, also after an exception.
             using (var connection = ActivityDatabase.GetConnection())
             {
-                // A null list is accepted and writes nothing, and so does an empty one.
-                if (syncEntities != null)
-                    foreach (var syncEntity in syncEntities)
-                    {
-                        var mappedEntity = Map(syncEntity);
-                        // An inactive entry is deleted by Id whether or not it is stored; an
-                        // active entry that Find does not return is inserted, and otherwise its
-                        // row is overwritten with the mapped values.
-                        if (!syncEntity.IsActive)
-                            connection.Delete(mappedEntity);
-                        else if (connection.Find<DbTextResource>(syncEntity.Id) == null)
-                            connection.Insert(mappedEntity);
-                        else
-                            connection.Update(mappedEntity);
-                    }
+                Sync(connection, syncEntities);
             }
+        }
+
+        /// <summary>
+        /// Applies the whole list in one transaction on the given connection, which stays open. If
+        /// an entry fails or the token is cancelled, the exception reaches the caller and none of
+        /// the entries take effect.
+        /// </summary>
+        public static void Sync(SQLiteConnection connection, List<TextResource> syncEntities, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null list is accepted and writes nothing, and so does an empty one.
+            if (syncEntities == null || syncEntities.Count == 0)
+                return;
+
+            // RunInTransaction commits when the action returns, and rolls back and rethrows when
+            // it throws.
+            connection.RunInTransaction(() =>
+            {
+                foreach (var syncEntity in syncEntities)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    SyncEntry(connection, syncEntity);
+                }
+            });
         }
 
         /// <summary>
@@ -308,6 +334,29 @@
                 Text = source.Text,
             };
         }
+
+        /// <summary>
+        /// Applies one entry of a sync; the caller provides the surrounding transaction.
+        /// </summary>
+        private static void SyncEntry(SQLiteConnection connection, TextResource syncEntity)
+        {
+            var mappedEntity = Map(syncEntity);
+            // An inactive entry is deleted by Id whether or not it is stored.
+            if (!syncEntity.IsActive)
+            {
+                connection.Delete(mappedEntity);
+                return;
+            }
+
+            // Find also sees rows written earlier in the same transaction, so when an Id occurs
+            // twice in the list the later entry wins.
+            var storedEntity = connection.Find<DbTextResource>(syncEntity.Id);
+            if (storedEntity == null)
+                connection.Insert(mappedEntity);
+            else if (!storedEntity.HasSameContent(mappedEntity))
+                connection.Update(mappedEntity);
+        }
+
         public void Save()
         {
             if (IsNew)
@@ -403,6 +452,17 @@
             return ActivityDatabase.GetConnection(cancellationToken).GetAsync<DbTextResource>(e => e.Group == @group && e.Key == @key);
         }
         
+        /// <summary>
+        /// Compares the stored values apart from Id, which Equals covers; null and an empty string
+        /// count as different.
+        /// </summary>
+        private bool HasSameContent(DbTextResource other)
+        {
+            return this.Key == other.Key
+                && this.Group == other.Group
+                && this.Text == other.Text;
+        }
+
         public bool Equals(DbTextResource other)
         {
             // Equality is by Id only, so two instances with different text but the same Id are
